The run-state tests cover only one side of several behaviours. Nothing checks that a normal save and exit (outside the tutorial) writes a file that loads back into the same run. Nothing checks that a past-run record keeps every field after serialization, or how the by-date and by-score lists grow from empty. The level-up and unlock-message cases also skip the obvious boundaries: exact thresholds, zero xp, a repeated check, runs with no losses, and more wins than classes. These paths guard saved player data, so the missing cases should be covered.

The file's job is to pin down the persistent side of a run: level-ups, the save file, the settings exit, and the past-run records that drive scores and unlocks. Each area has one or two cases, and in several of them only the unusual branch is covered while the common one is not.

The clearest gap is the exit path. `TutorialExitSavesNothing` sets `GameManager.isTutorial = true` and checks that the button reads "Main Menu". After one second it checks that the scene is "NewMenu", that `hasPlayedTutorial` is "true", and that no `savegame.dat` exists under `dataPath`. That is the unusual exit. The exit most players use, from a real run, has no test at all. I want a companion test that clears `isTutorial` and starts a Royal run with avatar 1 and 55 gold. It clicks `SaveExitClicked` and checks that the button text is not the tutorial's "Main Menu". It also checks that "please wait..." appears, the scene becomes "NewMenu" after one second, `hasPlayedTutorial` stays unset, and the save file exists. I only assert that the button text is not "Main Menu" because I have no real wording for the non-tutorial label. Inventing one would pin a guess.

A file that merely exists proves little, so that test then reloads it. It uses the same reset sequence as `SaveThenLoadRestoresTheRun`: `EngineLoop.Reset`, `Player.SetInstance(null)`, `Tracker.ResetInstance`, the class preset to Crusader and avatar 0, then `Scenes.Common` and `LoadFromFile`. Because of the preset, Royal, avatar 1 and 55 gold can only come from the file the exit wrote. I copy that sequence rather than factor it into a helper, so each test still reads as a full story. `SaveThenLoadRestoresTheRun` itself gets one extra assertion right after `SaveToFile`: the file now exists. Today that test would only fail later at the load step, which makes the message less clear.

For level-ups, the theory covers 3 xp (short of the 4 needed), exactly 4, and 14, which pays 4 then 8 and leaves 2. It does not cover an exact two-level payment or zero xp. With xp 12 and health 30 the run pays 4 and 8. The expected level is 3 with 0 left, max health 38, and energy 5, as in the 14-xp row. Health should end at 38 as well, because the level path and starting health are the same as in the 14 row, and leftover xp should not affect healing. The dialog reads "You reached level 3!\nYou gained 1 energy.". With xp 0 nothing moves: level 1, 0 left, 30 max, 30 health, 4 energy, no dialog. I also add a second `CheckLevelUp` call at the end of the theory and require the same five numbers afterwards. That call should not pay again or grant more health. In the 14 row the leftover 2 is well below the 8 the previous step cost, so a correct implementation leaves level 3 alone. A second level-up there would show that the leftover is being compared against the wrong threshold. The doc comment gets one short sentence for the new rows so it still describes every case.

The past-run records have one test for content: a Royal loss producing score 218, floor 3, class 7 and avatar 1, a death text, and the card list. Nothing checks that those fields survive `SerializeToString` and `LoadAllByDate`, and that round trip is what every later screen reads. I want a test that builds two records by hand. The first is a loss with score 218, floor 3, class 7, avatar 1, the death text "Bitten twice on floor 3" and a two-line card list. The second is a win with score 540, floor 6, class 0, avatar 0 and a one-line card list. The test stores them under `ByDateKey` and compares every field after loading. The field types follow from the existing test: floor, class and avatar are compared as one `int` array there, so they are ints. The object-initializer form already works for `score` and `didWin` and probably works for the rest. The death text matches the pattern the existing test uses for generated texts, so it is a realistic value. The test then asks `LoadAllByScore` for the same data. The trimming test already shows that the by-score view is built from the by-date list when only that list is seeded, so the expected order is 540 then 218.

The trimming test covers the full case: two lists of 100, with a new win going first and the tail dropping. It says nothing about how the lists start. A fresh profile has no stored runs, and the first `Save` must create both lists rather than fail or leave one empty. I add a test that starts a Crusader run and saves a run with score 10. Both lists should then hold exactly one entry. It then saves 30, 20 and 25 in that order. By date the newest leads, so the scores read 25, 20, 30, 10. By score they read 30, 25, 20, 10. The 25 lands between 30 and 20, so it checks a real insertion into the middle of the ranking, not only placement at either end. I set `score` directly instead of calling `DidWin` or `DidLose` so the expected order does not depend on the score formula. That formula is pinned only by the single 218 example. The `Scenes.NewRun` call stays because `Save` may touch player state, as it does in the trimming test.

For unlocks, the theory builds "one loss followed by the given number of wins" and checks the messages for 0 and 7 wins. That cannot tell whether the count really ignores losses, or what happens with no runs at all or more wins than there are classes. I change the theory to take a loss count and a win count. The list is `Range(0, losses + wins)`, with a run counting as a win when `i >= losses`. For the two existing rows, passed as losses 1, that is `Range(0, wins + 1)` with `i > 0`, so they are unchanged. The new rows are 0 losses with 0 wins, 5 losses with 0 wins, 0 losses with 7 wins, and 2 losses with 9 wins. The first two must still say "Win a run to unlock the Viking!". The last two must say "Every class is unlocked!". The comment above the list changes to match. Renaming the parameters is harmless because xunit binds inline data by position and nothing outside calls the method.

Other options were on the table. I could fold the non-tutorial exit into the tutorial test as a theory over `isTutorial`. But the two branches assert opposite things about the file and the flag, and only one reloads, so a shared body would be mostly conditionals. I could also parametrize the serialization test over many records. Two records, one win and one loss, already cover every field and both values of `didWin`, and that keeps the expected values readable.

I also check each addition against the rules: none of the existing assertions is weakened or dropped. The LevelUp rows that exist keep their exact values. The unlock rows keep their messages. `SaveThenLoadRestoresTheRun` only gains a check.

Every new call is already used in the file in the same way: `TextOf`, `Scenes.SettingsOverlay`, `EngineLoop.RunFor`, `PastRun.SerializeToString` with a list, and `PlayerPrefs.GetString` with a null default. Nothing new needs importing, since `System.IO` and `System.Linq` already cover `File`, `Path` and the sequence helpers.

Together these cases pin the behaviour I care about. A normal exit leaves a loadable save of the current run, and the tutorial exit does not. Past-run records keep every field. Both history lists grow correctly from empty and keep their two orderings. The level and unlock rules hold at their edges, not just in the middle.

@@ -16,10 +16,14 @@
     /// <summary>
     /// A Viking at level 1 needs 4 xp. With 3 nothing changes. With 4 it reaches level 2 with 0
     /// left and max health 34. With 14 it pays 4 then 8, reaching level 3 with 2 left, max 38 and
-    /// one more energy. The dialog shows only when a level is gained.
+    /// one more energy. With exactly 12 it pays 4 and 8 and reaches level 3 with nothing left,
+    /// and with 0 nothing changes. The dialog shows only when a level is gained, and a second
+    /// check with the leftover xp changes nothing.
     /// </summary>
     [Theory]
+    [InlineData(0, 30, 1, 0, 30, 30, 4, null)]
     [InlineData(3, 30, 1, 3, 30, 30, 4, null)]
+    [InlineData(12, 30, 3, 0, 38, 38, 5, "You reached level 3!\nYou gained 1 energy.")]
     [InlineData(4, 10, 2, 0, 34, 18, 4, "You reached level 2!")]
     [InlineData(14, 30, 3, 2, 38, 38, 5, "You reached level 3!\nYou gained 1 energy.")]
     public void LevelUpCarriesExperienceOver(int xp, int health, int level, int xpLeft, int maxHealth, int healthAfter, int energy, string dialog)
@@ -33,6 +37,8 @@
         SignDialog sign = PlayerCharacterController.Instance.LevelUpDialog;
         Assert.Equal(dialog != null, sign.gameObject.activeSelf);
         if (dialog != null) Assert.Equal(dialog, sign.ContentText.text);
+        P.CheckLevelUp();
+        Assert.Equal(new[] { level, xpLeft, maxHealth, healthAfter, energy }, new[] { P.level, P.experience, P.maxHealth, P.health, P.maxEnergy });
     }
 
     [Fact]
@@ -47,6 +53,7 @@
         Tracker.GetInstance().IncrementTilesWalked();
         GameManager.Instance.CurrentGameState.CurrentFloor = 5;
         GameManager.Instance.SaveToFile();
+        Assert.True(File.Exists(Path.Combine(dataPath, "savegame.dat")));
         // Names are taken after saving so the reloaded deck can be compared card by card,
         // including the Horcrux at index 7.
         string[] names = P.deck.originalCards.Select(c => c.name).ToArray();
@@ -90,6 +97,35 @@
     }
 
     [Fact]
+    public void SaveExitWritesTheRunAndLeaves()
+    {
+        GameManager.isTutorial = false;
+        Scenes.NewRun(CharacterClass.Royal, 1);
+        P.gold = 55;
+        Settings s = Scenes.SettingsOverlay();
+        // Outside the tutorial the button does not offer the plain menu exit.
+        Assert.NotEqual("Main Menu", TextOf(s.saveExitButton));
+        s.SaveExitClicked();
+        Assert.Equal("please wait...", s.savingText.GetComponent<Text>().text);
+        EngineLoop.RunFor(1f);
+        Assert.Equal("NewMenu", SceneManager.activeSceneName);
+        Assert.Null(PlayerPrefs.GetString("hasPlayedTutorial", null));
+        Assert.True(File.Exists(Path.Combine(dataPath, "savegame.dat")));
+
+        // The written file holds this run, not the class preset before loading.
+        EngineLoop.Reset();
+        Player.SetInstance(null);
+        Tracker.ResetInstance();
+        GameManager.characterClass = CharacterClass.Crusader;
+        GameManager.characterAvatar = 0;
+        Scenes.Common();
+        GameManager.Instance.LoadFromFile();
+        Assert.Equal(CharacterClass.Royal, GameManager.characterClass);
+        Assert.Equal(1, GameManager.characterAvatar);
+        Assert.Equal(55, P.gold);
+    }
+
+    [Fact]
     public void PastRunScoreAndCardList()
     {
         Scenes.NewRun(CharacterClass.Royal, 1);
@@ -107,6 +143,28 @@
         Assert.Matches("^[A-Z][a-z]+ [a-z]+ on floor 3$", run.deathText);
         // Cards are listed alphabetically, with a count where a name repeats.
         Assert.Equal(" - Flask\n - Impose Tax\n - Shield x 2\n - Sword x 3\n", run.cards);
+    }
+
+    [Fact]
+    public void PastRunFieldsSurviveSerialization()
+    {
+        var runs = new[]
+        {
+            new PastRun { score = 218, floor = 3, characterClass = 7, avatar = 1, deathText = "Bitten twice on floor 3", cards = " - Flask\n - Sword x 3\n" },
+            new PastRun { score = 540, floor = 6, characterClass = 0, avatar = 0, didWin = true, cards = " - Shield\n" },
+        }.ToList();
+        PlayerPrefs.SetString(PastRun.ByDateKey, PastRun.SerializeToString(runs));
+        var loaded = PastRun.LoadAllByDate();
+        Assert.Equal(2, loaded.Count);
+        Assert.Equal(new[] { 218, 3, 7, 1 }, new[] { loaded[0].score, loaded[0].floor, loaded[0].characterClass, loaded[0].avatar });
+        Assert.False(loaded[0].didWin);
+        Assert.Equal("Bitten twice on floor 3", loaded[0].deathText);
+        Assert.Equal(" - Flask\n - Sword x 3\n", loaded[0].cards);
+        Assert.Equal(new[] { 540, 6, 0, 0 }, new[] { loaded[1].score, loaded[1].floor, loaded[1].characterClass, loaded[1].avatar });
+        Assert.True(loaded[1].didWin);
+        Assert.Equal(" - Shield\n", loaded[1].cards);
+        // The by-score view of the same list puts the higher score first.
+        Assert.Equal(new[] { 540, 218 }, PastRun.LoadAllByScore().Select(r => r.score));
     }
 
     [Fact]
@@ -134,13 +192,31 @@
         Assert.Equal(2, byScore[99].score);
     }
 
+    [Fact]
+    public void PastRunSaveBuildsBothListsFromEmpty()
+    {
+        Scenes.NewRun(CharacterClass.Crusader, 0);
+        new PastRun { score = 10 }.Save();
+        Assert.Single(PastRun.LoadAllByDate());
+        Assert.Single(PastRun.LoadAllByScore());
+        foreach (int score in new[] { 30, 20, 25 }) new PastRun { score = score }.Save();
+        // By date the newest run leads. By score the highest leads, so 25 lands between 30
+        // and 20.
+        Assert.Equal(new[] { 25, 20, 30, 10 }, PastRun.LoadAllByDate().Select(r => r.score));
+        Assert.Equal(new[] { 30, 25, 20, 10 }, PastRun.LoadAllByScore().Select(r => r.score));
+    }
+
     [Theory]
-    [InlineData(0, "Win a run to unlock the Viking!")]
-    [InlineData(7, "Every class is unlocked!")]
-    public void UnlockMessageCountsWins(int wins, string message)
-    {
-        // One loss followed by the given number of wins.
-        var runs = Enumerable.Range(0, wins + 1).Select(i => new PastRun { didWin = i > 0 }).ToList();
+    [InlineData(0, 0, "Win a run to unlock the Viking!")]
+    [InlineData(1, 0, "Win a run to unlock the Viking!")]
+    [InlineData(5, 0, "Win a run to unlock the Viking!")]
+    [InlineData(1, 7, "Every class is unlocked!")]
+    [InlineData(0, 7, "Every class is unlocked!")]
+    [InlineData(2, 9, "Every class is unlocked!")]
+    public void UnlockMessageCountsWins(int losses, int wins, string message)
+    {
+        // The given number of losses followed by the given number of wins.
+        var runs = Enumerable.Range(0, losses + wins).Select(i => new PastRun { didWin = i >= losses }).ToList();
         PlayerPrefs.SetString(PastRun.ByDateKey, PastRun.SerializeToString(runs));
         Assert.Equal(message, Achievements.Instance().NextUnlockMessage());
     }
